Loading an identity file trusts whatever the JSON holds. If an entry is null, lacks a field, or holds a key that is not valid base64, loading stops with a bare null-reference, argument or format error that does not say which entry is bad. If two entries share an identity, they load silently, even though adding identities never allows that. After such a load, Find returns only the first copy, Remove drops both, and saving writes both back. Loading should reject such files with a clear "store file is invalid" error that names the faulty entry and the reason.

Today LoadAsync deserializes the decrypted bytes into a list of StoredIdentity and passes every element through ToOwnIdentity with ConvertAll. ToOwnIdentity decodes both keys with Convert.FromBase64String and builds the ContactInfo and OwnIdentity straight from the stored fields. Nothing checks the elements first. The only validation is the null check on the whole list, which throws InvalidOperationException("Store file is invalid.").

That leaves several failure modes with poor or no reporting. A JSON array element of null reaches ToOwnIdentity as null and fails with a NullReferenceException on s.Name. A missing "privateKey" property deserializes to null, and Convert.FromBase64String(null) throws ArgumentNullException. A key with a stray character throws FormatException with the framework's generic base64 message. None of these says which entry failed. None matches the "Store file is invalid" wording the method already uses for the one case it does check.

The duplicate case is worse, because nothing fails at all. Add refuses a second entry with the same Contact.Identity, and the comment there says no two entries share one. LoadAsync never enforces that. Take a file with two entries carrying the same name and public key. Today it loads as a two-element list. Find returns the first, Remove(identity) removes both through RemoveAll, and SaveAsync serializes both again. Under the new code the same file fails with "Store file is invalid: entry 1: identity '…' appears more than once.", where the identity text is formatted exactly as Add formats it in its own message.

I want loading to keep the invariant that Add keeps. So I replace ConvertAll with an explicit loop that builds the list one entry at a time and checks each new identity against those already accepted. The check uses the same comparison as Add, x.Contact.Identity == identity, and I move it into a small ContainsIdentity helper that both places call. That way the rule lives in one spot. Add still throws the same message text it throws today. I considered deduplicating silently on load and keeping the first copy, but that would hide a corrupted or hand-edited file and quietly drop a private key on the next save. Rejecting is safer and fits the method's existing habit of throwing.

For malformed entries, ToOwnIdentity now takes the entry's index. It rejects a null entry and a null name, and it decodes each key through DecodeKey. That helper rejects a null value and turns a FormatException into an InvalidOperationException with the original exception as InnerException. All messages go through one InvalidEntry factory, so they read "Store file is invalid: entry {index}: {reason}." with a zero-based index. For example, a file holding [{"name":"alice","publicKey":"AAEC","privateKey":"not*base64"}] throws a FormatException today with no location. With the change it throws "Store file is invalid: entry 0: private key is not valid base64." I deliberately check only for null, not for empty strings. An empty name or an empty base64 string loads today, and tightening that is not what I am after.

To make the null checks honest, the StoredIdentity record's fields become string?. The serializer can already produce nulls there, so the annotation now matches reality. The deserialization target becomes List<StoredIdentity?>. ToStoredIdentity still passes non-null strings, so saving and the JSON shape do not change. Property names and camel-case naming stay as they are, so existing files read the same way.

Failures from the secure store itself and JsonException from a syntactically broken document still reach the caller unchanged. I adjust the comment in LoadAsync so it no longer claims that every parsing failure passes through untouched, and I extend the file's header to say that LoadAsync rejects bad or duplicated entries. MainService awaits LoadAsync directly. A caller that probably catches broad exceptions around it is unaffected. One that matched on FormatException or ArgumentNullException would now see InvalidOperationException instead, which I think is the intended, clearer contract.

Edge cases. An empty array still loads as an empty list. A list whose only problem is the last entry fails on that entry, and none of the earlier ones leak into a store, because the store is constructed only after the loop. The duplicate check runs after decoding, so a malformed entry is reported for its format before any duplicate complaint. The Add path's behaviour and message stay identical, since only the lookup moved into the shared helper.

Tests should pin down several cases. A [null] document yields "entry 0: entry is empty". A missing publicKey yields "public key is missing", and a missing name yields "name is missing". Bad base64 in either key yields the "is not valid base64" message with a FormatException as inner exception. Two entries with the same identity fail at index 1. A valid multi-entry file still loads with entries in their original order. Add still throws "Identity '…' already exists." for a repeat. A save followed by a load round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's own identities, each a contact (name and public key) plus its private key, in a
  * list kept as camel-case JSON with base64 keys through a SecureStore. Create starts an empty list
- * for a new file, while LoadAsync reads an existing one. Add and Remove change only the list, and
- * the file changes only when SaveAsync is called.
+ * for a new file, while LoadAsync reads an existing one and rejects it if an entry is empty, lacks
+ * a field, holds a key that is not base64, or repeats an identity. Add and Remove change only the
+ * list, and the file changes only when SaveAsync is called.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,12 +21,21 @@
     public static async Task<IdentityStore> LoadAsync(string filename, SecureBytes passphraseBytes, IFileSystem fs)
     {
         ISecureStore secureStore = new SecureStore(filename, passphraseBytes, fs);
-        // Unlike ContactStore, this method catches no exception, so any failure while loading or
-        // parsing reaches the caller.
+        // Unlike ContactStore, this method catches no exception from the secure store or the JSON
+        // parser, so those failures reach the caller unchanged. Entries that parse but cannot form
+        // a valid identity are reported as an InvalidOperationException naming the entry.
         byte[] data = await secureStore.LoadAsync().ConfigureAwait(false);
-        List<StoredIdentity> stored = JsonSerializer.Deserialize<List<StoredIdentity>>(data, JSON_OPTIONS)
-                                     ?? throw new InvalidOperationException("Store file is invalid.");
-        return new(secureStore, stored.ConvertAll(ToOwnIdentity));
+        List<StoredIdentity?> stored = JsonSerializer.Deserialize<List<StoredIdentity?>>(data, JSON_OPTIONS)
+                                      ?? throw new InvalidOperationException("Store file is invalid.");
+        var identities = new List<OwnIdentity>(stored.Count);
+        for (int i = 0; i < stored.Count; i++)
+        {
+            OwnIdentity identity = ToOwnIdentity(stored[i], i);
+            if (ContainsIdentity(identities, identity.Contact.Identity))
+                throw InvalidEntry(i, $"identity '{identity.Contact.Identity}' appears more than once");
+            identities.Add(identity);
+        }
+        return new(secureStore, identities);
     }
 
     private IdentityStore(ISecureStore secureStore, List<OwnIdentity> identities) =>
@@ -35,8 +45,9 @@
 
     public void Add(OwnIdentity identity)
     {
-        // Identities are matched by their contact's Identity, so no two entries share one.
-        if (identities.Any(x => x.Contact.Identity == identity.Contact.Identity))
+        // Identities are matched by their contact's Identity, so no two entries share one; LoadAsync
+        // applies the same rule to the entries it reads.
+        if (ContainsIdentity(identities, identity.Contact.Identity))
             throw new InvalidOperationException($"Identity '{identity.Contact.Identity}' already exists.");
         identities.Add(identity);
     }
@@ -54,9 +65,36 @@
         await secureStore.SaveAsync(data).ConfigureAwait(false);
     }
 
-    private static OwnIdentity ToOwnIdentity(StoredIdentity s) =>
-        new(new ContactInfo(s.Name, new(Convert.FromBase64String(s.PublicKey))),
-            new(Convert.FromBase64String(s.PrivateKey)));
+    private static bool ContainsIdentity(List<OwnIdentity> list, Identity identity) =>
+        list.Any(x => x.Contact.Identity == identity);
+
+    private static OwnIdentity ToOwnIdentity(StoredIdentity? s, int index)
+    {
+        if (s is null)
+            throw InvalidEntry(index, "entry is empty");
+        if (s.Name is null)
+            throw InvalidEntry(index, "name is missing");
+        byte[] publicKey = DecodeKey(s.PublicKey, index, "public key");
+        byte[] privateKey = DecodeKey(s.PrivateKey, index, "private key");
+        return new(new ContactInfo(s.Name, new(publicKey)), new(privateKey));
+    }
+
+    private static byte[] DecodeKey(string? value, int index, string what)
+    {
+        if (value is null)
+            throw InvalidEntry(index, $"{what} is missing");
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw InvalidEntry(index, $"{what} is not valid base64", ex);
+        }
+    }
+
+    private static InvalidOperationException InvalidEntry(int index, string reason, Exception? inner = null) =>
+        new($"Store file is invalid: entry {index}: {reason}.", inner);
 
     /// <summary>
     /// The private key is written as base64 in the same data that SaveAsync hands to SecureStore.
@@ -74,5 +112,5 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
-    private record StoredIdentity(string Name, string PublicKey, string PrivateKey);
+    private record StoredIdentity(string? Name, string? PublicKey, string? PrivateKey);
 }
